PopupEditorProperties can only bound the popup's size with separate minimum and maximum limits. To give a dropdown one exact width or height, the same number must be set twice and kept equal by hand, and nothing notices when the two drift apart. Please add PopupFixedWidth and PopupFixedHeight. When one is set, it should decide both limits on that axis for the editor and win over the minimum and maximum set here. Both should default to double.NaN, meaning off, so existing setups behave as they do today. Negative and infinite values should be rejected.

The popup's size is described here only by limits. PopupMinWidth, PopupMaxWidth, PopupMinHeight and PopupMaxHeight are four independent doubles, and AssignPropertiesToEditor hands each one to the PopupEditor property of the same name. The comment over the fields says outright that nothing compares a minimum with its maximum. That is fine for a range, but there is no way to state the simpler intent, that this popup is exactly this wide.

Today the only route to an exact width is to write the same number into both limits. Suppose someone sets PopupMinWidth to 240 and PopupMaxWidth to 240, and later raises only the minimum to 300. The present calls then pass 300 as the minimum and 240 as the maximum, a contradictory pair that this class forwards without remark. A single value that feeds both limits cannot drift in that way.

I want PopupFixedWidth and PopupFixedHeight as styled properties of this class, so they can be set in markup, styled and bound like their neighbours. The others borrow their definitions from PopupEditor through AddOwner. I can't do that here without assuming that the editor has such properties, and it doesn't need them: the minimum and maximum it already takes are enough to express a fixed size. So I register the two directly with AvaloniaProperty.Register and translate them at the moment of assignment.

The default has to mean that no fixed size is wanted. Zero won't do, because zero is a legitimate if odd length, and a nullable double would differ from the plain double used by every other size here. double.NaN is what Avalonia itself uses for an unspecified Width or Height, so readers will recognise it. With NaN on an axis, the assignment makes exactly the two calls it makes now for that axis, with the same arguments and in the same order.

When an axis does have a fixed size, I call SetValueFromProperties twice with the fixed property as the source, once with the editor's minimum as the target and once with its maximum. Both sides are double properties, so the call has the same form as the existing ones. Going through that helper, rather than calling SetValue on the editor myself, keeps whatever rules it applies to the other settings, probably including whether a value counts as set at all.

I choose between the two paths with a branch instead of copying the ordinary limits first and overwriting them. Overwriting would reach the same end state, but the editor would briefly hold the ordinary limits before the fixed ones, and any open popup reacting to property changes might lay itself out twice. The branch also makes the precedence easy to read: a fixed width replaces both width limits, and the height axis is decided separately.

Another option would be for the PopupFixedWidth setter to write into PopupMinWidth and PopupMaxWidth on this object. I reject that for two reasons. Bindings and styles set a styled property without running its CLR setter, so the rule would be skipped in exactly the places this class is likely to be used. It would also destroy the limits the caller had configured, so they would be gone when the fixed size is switched off again.

Take concrete values. With PopupMinWidth at 100, PopupMaxWidth at 400 and PopupFixedWidth at 240, the new assignment offers the editor 240 for both limits, while the properties object still reports 100 and 400. Under the present lines the same two limits go across as 100 and 400 and there is nowhere to put the 240. If PopupFixedWidth stays NaN, 100 and 400 go across as before. If only PopupFixedHeight is 180, both height limits become 180 and the width limits are untouched by it.

Invalid values deserve a check, because a fixed size is a new input with no existing callers to upset. A negative length makes no sense, and an infinite one would put infinity into a minimum, which is not something a layout can honour. I validate at registration, so Avalonia refuses such a value when it is set and the mistake surfaces there instead of in the editor. NaN has to pass the check explicitly, since every ordered comparison with it is false and the default would otherwise fail.

The two properties also belong in TrackedProperties, which IsTrackedProperty consults in addition to the base class. Without the entries, a change to a fixed size after the first assignment would probably not reach editors already using these settings. The new fields must sit above that list, because static initializers run in textual order and the list would otherwise capture nulls. Two comments need mending as well: the one saying the limits are copied independently, and the one saying each call pairs properties of the same name.

ComboBoxEditorProperties, DateEditorProperties, MemoEditorProperties and PopupColorEditorProperties all derive from this class and call the base assignment, so they gain the option without further work. One point still has to be checked. When a fixed size goes back to NaN and the ordinary limits were never set, the result depends on how SetValueFromProperties treats an unset source. If it skips those, the editor keeps the last fixed numbers, just as it would presumably keep an ordinary limit that is later cleared. I'd leave that to the helper and not clear the editor's values here, because that could wipe a limit set directly on the editor.

Tests should pin the precedence and the default. Assigning with limits of 100 and 400 and a fixed width of 240 must leave the editor with 240 in both width limits, and with NaN it must end with 100 and 400. A fixed height alone must not disturb the width. Setting -1 or positive infinity must be refused, while 0 and NaN are accepted. A last case should change a fixed size after assignment and confirm that the tracked change is picked up.

@@ -26,8 +26,9 @@
         public static readonly StyledProperty<IControlTemplate?> PopupFooterTemplateProperty = PopupEditor.PopupFooterTemplateProperty.AddOwner<PopupEditorProperties>();
         public static readonly StyledProperty<object?> PopupContentProperty = PopupEditor.PopupContentProperty.AddOwner<PopupEditorProperties>();
         /// <summary>
-        /// Minimum and maximum limits are separate properties and are copied independently; nothing
-        /// in this class compares one against the other.
+        /// Minimum and maximum limits are separate properties; nothing in this class compares one
+        /// against the other. They are copied independently unless a fixed size is set for the same
+        /// axis, in which case the fixed size is used for both limits.
         /// </summary>
         public static readonly StyledProperty<double> PopupMinWidthProperty = PopupEditor.PopupMinWidthProperty.AddOwner<PopupEditorProperties>();
         public static readonly StyledProperty<double> PopupMaxWidthProperty = PopupEditor.PopupMaxWidthProperty.AddOwner<PopupEditorProperties>();
@@ -36,6 +37,14 @@
         public static readonly StyledProperty<bool> StaysPopupOpenProperty = PopupEditor.StaysPopupOpenProperty.AddOwner<PopupEditorProperties>();
         public static readonly StyledProperty<PopupFooterButtons?> PopupFooterButtonsProperty = PopupEditor.PopupFooterButtonsProperty.AddOwner<PopupEditorProperties>();
         public static readonly StyledProperty<bool> ShowPopupIfReadOnlyProperty = PopupEditor.ShowPopupIfReadOnlyProperty.AddOwner<PopupEditorProperties>();
+        /// <summary>
+        /// Fixed sizes exist only on this class; the editor receives them as equal minimum and
+        /// maximum limits. NaN means that no fixed size is set.
+        /// </summary>
+        public static readonly StyledProperty<double> PopupFixedWidthProperty =
+            AvaloniaProperty.Register<PopupEditorProperties, double>(nameof(PopupFixedWidth), double.NaN, validate: IsValidPopupFixedSize);
+        public static readonly StyledProperty<double> PopupFixedHeightProperty =
+            AvaloniaProperty.Register<PopupEditorProperties, double>(nameof(PopupFixedHeight), double.NaN, validate: IsValidPopupFixedSize);
 
         public IControlTemplate? PopupHeaderTemplate {
             get { return GetValue<IControlTemplate?>(PopupHeaderTemplateProperty); }
@@ -75,6 +84,19 @@
         }
         //
         // Summary:
+        //     Gets or sets the exact width of the dropdown editor, in device-independent
+        //     units (1/96 inch per unit). When set, it takes precedence over PopupMinWidth
+        //     and PopupMaxWidth.
+        //
+        // Returns:
+        //     A System.Double value that represents the exact width of the dropdown editor,
+        //     in device-independent pixels, or System.Double.NaN if the width is not fixed.
+        public double PopupFixedWidth {
+            get { return GetValue<double>(PopupFixedWidthProperty); }
+            set { SetValue<double>(PopupFixedWidthProperty, value); }
+        }
+        //
+        // Summary:
         //     Gets or sets the minimum height of the dropdown editor, in device-independent
         //     units (1/96 inch per unit).
         //
@@ -96,6 +118,19 @@
         public double PopupMaxHeight {
             get { return GetValue<double>(PopupMaxHeightProperty); }
             set { SetValue<double>(PopupMaxHeightProperty, value); }
+        }
+        //
+        // Summary:
+        //     Gets or sets the exact height of the dropdown editor, in device-independent
+        //     units (1/96 inch per unit). When set, it takes precedence over PopupMinHeight
+        //     and PopupMaxHeight.
+        //
+        // Returns:
+        //     A System.Double value that represents the exact height of the dropdown editor,
+        //     in device-independent pixels, or System.Double.NaN if the height is not fixed.
+        public double PopupFixedHeight {
+            get { return GetValue<double>(PopupFixedHeightProperty); }
+            set { SetValue<double>(PopupFixedHeightProperty, value); }
         }
         //
         // Summary:
@@ -141,9 +176,14 @@
             PopupHeaderTemplateProperty, PopupFooterTemplateProperty, PopupContentProperty,
             PopupMinWidthProperty, PopupMaxWidthProperty, PopupMinHeightProperty, PopupMaxHeightProperty,
             StaysPopupOpenProperty, PopupFooterButtonsProperty, ShowPopupIfReadOnlyProperty,
+            PopupFixedWidthProperty, PopupFixedHeightProperty,
         };
 
         protected override bool IsTrackedProperty(AvaloniaProperty property) => base.IsTrackedProperty(property) || TrackedProperties.Contains(property);
+        /// <summary>
+        /// Accepts NaN (no fixed size) and any finite size that is not negative.
+        /// </summary>
+        static bool IsValidPopupFixedSize(double value) => double.IsNaN(value) || (value >= 0 && !double.IsInfinity(value));
         /// <summary>
         /// Copies these shared settings onto one editor. The base call comes first, so inherited
         /// button settings are applied before the popup settings.
@@ -154,14 +194,25 @@
             // so these properties can only be assigned to popup editors.
             var edit = (PopupEditor)editor;
             // Each call pairs a property on this object with the editor's property of the same
-            // name; keep this list in step with TrackedProperties.
+            // name, except that a fixed size supplies both limits of its axis; keep this list in
+            // step with TrackedProperties.
             SetValueFromProperties(PopupHeaderTemplateProperty, PopupEditor.PopupHeaderTemplateProperty, edit);
             SetValueFromProperties(PopupFooterTemplateProperty, PopupEditor.PopupFooterTemplateProperty, edit);
             SetValueFromProperties(PopupContentProperty, PopupEditor.PopupContentProperty, edit);
-            SetValueFromProperties(PopupMinWidthProperty, PopupEditor.PopupMinWidthProperty, edit);
-            SetValueFromProperties(PopupMaxWidthProperty, PopupEditor.PopupMaxWidthProperty, edit);
-            SetValueFromProperties(PopupMinHeightProperty, PopupEditor.PopupMinHeightProperty, edit);
-            SetValueFromProperties(PopupMaxHeightProperty, PopupEditor.PopupMaxHeightProperty, edit);
+            if (double.IsNaN(PopupFixedWidth)) {
+                SetValueFromProperties(PopupMinWidthProperty, PopupEditor.PopupMinWidthProperty, edit);
+                SetValueFromProperties(PopupMaxWidthProperty, PopupEditor.PopupMaxWidthProperty, edit);
+            } else {
+                SetValueFromProperties(PopupFixedWidthProperty, PopupEditor.PopupMinWidthProperty, edit);
+                SetValueFromProperties(PopupFixedWidthProperty, PopupEditor.PopupMaxWidthProperty, edit);
+            }
+            if (double.IsNaN(PopupFixedHeight)) {
+                SetValueFromProperties(PopupMinHeightProperty, PopupEditor.PopupMinHeightProperty, edit);
+                SetValueFromProperties(PopupMaxHeightProperty, PopupEditor.PopupMaxHeightProperty, edit);
+            } else {
+                SetValueFromProperties(PopupFixedHeightProperty, PopupEditor.PopupMinHeightProperty, edit);
+                SetValueFromProperties(PopupFixedHeightProperty, PopupEditor.PopupMaxHeightProperty, edit);
+            }
             SetValueFromProperties(StaysPopupOpenProperty, PopupEditor.StaysPopupOpenProperty, edit);
             SetValueFromProperties(PopupFooterButtonsProperty, PopupEditor.PopupFooterButtonsProperty, edit);
             SetValueFromProperties(ShowPopupIfReadOnlyProperty, PopupEditor.ShowPopupIfReadOnlyProperty, edit);
